Building a removal of a depth row today means spelling out the full market-depth constructor with a placeholder price of zero and a size of zero every time. Nothing says those values are meaningless for a removal. Clearing a side of the book, for example when a quote source resets, means hand-writing one removal per row, and the order has to be right because removals shift the rows beneath them. I want a direct way to build a removal for one row, and to build the removals that clear one side or the whole book to a given depth. Nothing that is sent today should change.

The class has two constructors. The short one takes only the depth request and leaves position, operation, side, price and size at their defaults. The full one takes all six values as given. Serialization writes reqId, position, the operation as an integer, the side as an integer, price and size. For a removal only the first four values carry meaning. The callers I know of build removals by passing `EOperation.Remove` with `0d` and `0` for price and size, copied again at every site. Nothing in this class records that convention.

The larger gap is clearing. When a subscriber's book has to be emptied, every row must be removed one at a time. Removing a row moves the rows below it up by one position. If a caller removes positions 0, 1, 2 in that order, the second removal hits what used to be row 2 and the third points past the end of the shortened book. The order that works is deepest first: with depth 3 that is position 2, then 1, then 0. This belongs in the message class, since the class is what defines position and operation. Each caller should not have to rediscover it.

I want a static `MakeRemove(Message, position, side)` that builds a removal through the existing full constructor with `0d` and `0`. The bytes then match what callers build by hand today. On top of it I want `MakeClearSide(Message, side, depth)`, which returns a `List<SRMMarketDepth>` holding removals for positions depth - 1 down to 0, and `MakeClearBook(Message, depth)`, which returns the ask side followed by the bid side. `List<>` is already imported for `onMakeByteArray`, so no new using is needed.

I considered adding a third constructor that takes only position and side. The two existing constructors share the same first parameter and differ only in arity, and one more constructor would hide what the object means at the call site. A named factory says "remove" where it is used. I also considered having the full constructor force price and size to zero whenever the operation is Remove. That would quietly alter what a caller gets if it passes something else today, so I leave the constructor untouched. The zeroing lives only in the new factory.

Edge cases are few. A depth of 0 or less makes the loop run no iterations, because it starts at depth - 1, which is below 0, so the result is an empty list. That is the natural answer for "clear nothing", and I state it in the summary. `MakeClearBook` with depth 0 is likewise empty. The factories return fresh message objects and send nothing. The caller still passes each one to its session, as it does today. The request id comes from `Message.ReqId` through the existing constructor, so every removal in a batch carries the subscriber's id.

Here is an example. For a request with reqId 7, `MakeRemove(Message, 4, ESide.Ask)` gives an object with Position 4, Operation Remove and Side Ask. It serializes as 7, 4, 2, 0, then the price 0.0 and the size 0. That is exactly what `new SRMMarketDepth(Message, 4, EOperation.Remove, ESide.Ask, 0d, 0)` produces today. `MakeClearSide(Message, ESide.Bid, 3)` gives three messages with positions 2, 1, 0, each with operation 2 and side 1. `MakeClearBook(Message, 2)` gives four messages: ask 1, ask 0, bid 1, bid 0.

Besides the new methods, I add a short note to the `Remove` enum member saying that price and size carry no meaning for it and that the factory sends zeros. I also extend the header comment so it mentions the removal helpers and the deepest-first order. The existing sentences there stay true, so I only add to them. The enum values, the property setters, `onMakeByteArray` and `ToString` stay as they are, so nothing on the wire changes.

A test should check that `MakeRemove` serializes byte for byte like the hand-built removal with `0d` and `0`. It should check that `MakeClearSide` with depth 3 yields positions 2, 1, 0 in that order, all with the requested side and operation Remove. It should check that depth 0 and a negative depth yield empty lists. It should check that `MakeClearBook` puts the ask removals before the bid removals and carries the request's reqId on every message.

@@ -3,7 +3,9 @@
  * constructor sets the book position, the operation (insert, update or remove), the side (ask or
  * bid), the price and the size. The short constructor sets only the id and leaves the rest at
  * their defaults: 0, Insert, Ask, 0.0 and 0. onMakeByteArray writes six parameters and sends both
- * enums as their integer values.
+ * enums as their integer values. Static helpers build removals with price and size sent as zero,
+ * either for one row or for every row of one side or of the whole book down to a given depth.
+ * The rows are removed deepest first, so that no removal shifts a row still to be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             Size = size;
         }
 
+        /** <summary>構造一刪除指定檔位的市場深度數據,價格與數量固定為零</summary> */
+        public static SRMMarketDepth MakeRemove(CRMRequestMarketDepth Message, Int32 position, ESide side) {
+            return new SRMMarketDepth(Message, position, EOperation.Remove, side, 0d, 0);
+        }
+
         public Int32 ReqId { get; private set; }
         public Int32 Position {
             get;
@@ -44,12 +51,36 @@
         public enum EOperation {
             Insert = 0,
             Update = 1,
+            /// <summary>Price and size carry no meaning; MakeRemove sends both as zero.</summary>
             Remove = 2,
         }
 
         public enum ESide {
             Ask = 0,
             Bid = 1,
+        }
+
+        /// <summary>
+        /// Builds the removals that clear one side of the book down to the given depth. Rows are
+        /// removed from the deepest position (depth - 1) up to position 0, so that no removal shifts
+        /// a row that is still to be removed. A depth of 0 or less gives an empty list.
+        /// </summary>
+        public static List<SRMMarketDepth> MakeClearSide(CRMRequestMarketDepth Message, ESide side, Int32 depth) {
+            List<SRMMarketDepth> ret = new List<SRMMarketDepth>();
+            for (Int32 position = depth - 1; position >= 0; position--) {
+                ret.Add(MakeRemove(Message, position, side));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the removals that clear both sides of the book down to the given depth, the ask
+        /// side first and then the bid side, each deepest row first.
+        /// </summary>
+        public static List<SRMMarketDepth> MakeClearBook(CRMRequestMarketDepth Message, Int32 depth) {
+            List<SRMMarketDepth> ret = MakeClearSide(Message, ESide.Ask, depth);
+            ret.AddRange(MakeClearSide(Message, ESide.Bid, depth));
+            return ret;
         }
 
         /// <summary>
